The texts that the Value field of OltRuleFieldOperandValueVlan1CosAndVid gives do not say which operand it belongs to. When a parent of the wrong type is passed for reading or writing, the ArgumentException says only that it was "not of correct type for this field", without the field, the expected type, the received type or a parameter name. The field description likewise mentions a CoS/VID field but not Vlan1. Both should identify the field clearly, because the operand structures have very similar names. Accepted parents, exception types and the wording that opens the message must stay as they are.

The Value descriptor receives its parent as a plain object, so the compiler cannot help a caller who pairs it with the wrong structure. The only protection is the runtime check in GetValue and SetValue, and what a developer learns from a mistake is whatever the exception says. At present that is the fixed sentence "parent was not of correct type for this field". It names neither the field, nor the structure the field belongs to, nor the object that actually arrived.

That matters more here than it would for a class with a distinctive name. The comment in GetValue itself gives OltRuleFieldOperandValueVlan1Vid as an example of a rejected parent, and that name differs from OltRuleFieldOperandValueVlan1CosAndVid by a few letters in the middle. A mix-up between those two is the plausible mistake, and it is the one the present message explains worst. The field's short name is just "Value", which probably recurs across such operand structures, so even knowing the field name would not be enough without the owning type.

There is also an inconsistency between the two failures. A null parent raises ArgumentNullException with "parent" as the parameter name, while a wrong type raises ArgumentException through the constructor that takes only a message, so ParamName is null. Code or a log formatter that reads ParamName gets an answer in one case and nothing in the other, although the same argument is at fault in both.

The description has the same gap in a milder form. "The value to modify the CoS/VID field with" does not say which VLAN the field belongs to, while the type's own name says Vlan1. Anything that shows field descriptions on their own, away from the structure, leaves the reader guessing. Adding Vlan1 to that sentence is enough. I do not want to describe how the CoS and VID bits are laid out inside the number, because nothing in this code settles that, and a wrong claim in a description would be worse than a short one.

For the exception I could enlarge the message in both methods separately, but the check and its text are already written out twice, and a longer text copied twice is likely to drift. I prefer one private method, GetOwner, that validates the parent and returns it as the right type. GetValue then reads Value from the result, and SetValue assigns to it. The message itself comes from a second small method, DescribeMismatch, which keeps the check easy to read.

I replace the IsAssignableFrom test with the is operator. For a non-null object and this class the two accept the same objects, and since the existing comment says the class is sealed, that means exactly one type. The second null test inside the old condition is redundant after the first guard, so it goes away without any effect. The null guard stays first, which also means DescribeMismatch can safely call GetType on its argument.

Take a parent that is the string "abc". Today both methods throw ArgumentException with the fixed sentence and a null ParamName. Afterwards they throw the same exception type with ParamName "parent", and the message starts with the same sentence, followed by the field name Value, the full name of the expected structure, and "got System.String". With an OltRuleFieldOperandValueVlan1Vid parent the final part carries that type's full name, so the two similar names stand side by side. I use FullName rather than Name so that two types with equal short names in different namespaces are still told apart.

Now take a correct parent whose Value is 0x6064. GetValue returns 0x6064 before and after, and SetValue with 0x6064 stores that same UInt16 through the property. There is no splitting and no range check, and none is added, since the number is passed along whole. A rejected SetValue call still fails before anything is assigned, because GetOwner has to return before the assignment to its result can happen. A null parent still gives ArgumentNullException for "parent".

A caller can notice three things: the longer message, the filled ParamName, and the new description text. I keep the old sentence intact at the front so that a check on how the message begins continues to hold; a comparison against the whole text would not, and whether any such comparison exists still has to be checked. The framework also adds its own parameter-name note to Message once ParamName is set, so tests should look for parts of the text and not compare the full string. The exception is now raised one call deeper, which only shows in the stack trace. The comment at the top describes the rejection behaviour, so it needs to mention what the exception now reports.

A test should cover GetValue and SetValue alike with a wrong-type parent, asserting ArgumentException, ParamName "parent", and that the message contains the field name, the expected type and the received type. Beside that, a null parent should still give ArgumentNullException, a set followed by a get should round-trip values such as 0, 0x6064 and 0xFFFF, and the field description should mention Vlan1.

@@ -2,8 +2,10 @@
  * Supplies the message framework with names, the Classification category and the field list for
  * OltRuleFieldOperandValueVlan1CosAndVid, which has one UInt16 field called Value and no length
  * field. The nested ValueFieldDescriptor reads or writes Value on a parent given as object. It
- * first rejects null with ArgumentNullException and any other type with ArgumentException. The
- * stored value is what Pack emits as two bytes after the base fields.
+ * first rejects null with ArgumentNullException and any other type with ArgumentException. Both
+ * exceptions carry the parameter name, and the latter also reports the field, the expected type
+ * and the type that was passed. The stored value is what Pack emits as two bytes after the base
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             };
         }
 
+        // The short name "Value" says nothing about the operand, so the description and the
+        // wrong-type message have to identify the Vlan1 CoS/VID operand themselves.
         private sealed class ValueFieldDescriptor : FieldDescriptor<UInt16>
         {
             public override string ShortName
@@ -61,32 +65,41 @@
 
             public override string Description
             {
-                get { return "The value to modify the CoS/VID field with"; }
+                get { return "The value to modify the Vlan1 CoS/VID field with"; }
             }
 
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                // The structure class is sealed, so IsAssignableFrom accepts only an
-                // OltRuleFieldOperandValueVlan1CosAndVid. For example, an
-                // OltRuleFieldOperandValueVlan1Vid parent is rejected with ArgumentException.
-                if (parent != null && typeof(OltRuleFieldOperandValueVlan1CosAndVid).IsAssignableFrom(parent.GetType()))
-                    return ((OltRuleFieldOperandValueVlan1CosAndVid)parent).Value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return GetOwner(parent).Value;
             }
 
             public override void SetValue(Object parent, UInt16 value)
             {
+                // The combined CoS and VID bits are stored as one UInt16 through the Value
+                // property without being split or range-checked.
+                GetOwner(parent).Value = value;
+            }
+
+            // Returns parent as the structure that holds this field, or throws if it is not one.
+            private OltRuleFieldOperandValueVlan1CosAndVid GetOwner(Object parent)
+            {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
-                // The combined CoS and VID bits are stored as one UInt16 through the Value
-                // property without being split or range-checked.
-                if (parent != null && typeof(OltRuleFieldOperandValueVlan1CosAndVid).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleFieldOperandValueVlan1CosAndVid)parent).Value = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                // The structure class is sealed, so only an OltRuleFieldOperandValueVlan1CosAndVid
+                // passes. For example, an OltRuleFieldOperandValueVlan1Vid parent is rejected.
+                if (!(parent is OltRuleFieldOperandValueVlan1CosAndVid))
+                    throw new ArgumentException(DescribeMismatch(parent), "parent");
+                return (OltRuleFieldOperandValueVlan1CosAndVid)parent;
+            }
+
+            // Full type names are used because the operand structures have very similar names.
+            private string DescribeMismatch(Object parent)
+            {
+                return string.Format(
+                    "parent was not of correct type for this field ({0}): expected {1}, got {2}",
+                    ShortName,
+                    typeof(OltRuleFieldOperandValueVlan1CosAndVid).FullName,
+                    parent.GetType().FullName);
             }
         }
     }
